Placing interconnection protection bunches is a one-at-a-time affair: after a single pick the command ends, so a drawing that needs several means starting it again for each. Let a caller ask for placement to carry on, pick after pick, until the user cancels, with the busbar terminals hidden for every pick and the snap settings restored at the end. Existing calls must still place just one.

Today the entry point applies its temporary snap settings, hides the busbar terminals, runs the placement worker once and puts the old system variables back. The worker returns nothing, so even if the entry point wanted to carry on, it has no way to tell a dropped point from a cancelled pick. Anyone placing a row of bunches therefore goes through the whole setup and restore for each one.

I want the continuing mode to be a choice made by the caller, so the public method gets an optional flag that defaults to false. The ribbon calls it without arguments, and that call still compiles and still places one bunch. The worker's result becomes whether the prompt status was OK, which is exactly the fact the loop needs. Putting the loop inside the worker would mean wrapping its whole body, and it would also mix the placement of one bunch with the decision to go on. The entry point already owns the surrounding setup and restore, so the repetition belongs there.

The terminals are the detail that is easy to get wrong. The worker shows them again on both the OK and the cancelled path, so hiding them once before the loop would leave them visible from the second pick onwards. The hide call therefore has to sit inside the loop. The system variables are different: the old values must be captured once and restored once, after the last pick, and the aperture of 50 and the other temporary values stay applied in between. Reading the old values again on each round would risk saving the temporary ones as if they were the user's.

With no argument and one dropped point, both the present lines and the new ones hide once, run the worker once and restore once. With the flag set, two dropped points followed by a cancel give worker results of true, true and false, so there are three hide calls, three worker runs and a single restore. At present the same two bunches take two separate commands, each with its own restore. With the flag set and an immediate cancel, the worker returns false on the first round and the command ends as it does now.

A dropped point counts as true even if the connection there is then turned down, because the user has not asked to stop and most likely wants to try another spot. The worker probably opens the component editor after an accepted placement; if that window does not block, the next pick would start while it is still open, and that should be tried by hand in AutoCAD. A test should pin down that the default makes one worker run whatever its result, that the flag stops at the first false, and that the hide call precedes every run while the restore happens once.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Expects the caller to have applied NewVars and hidden the terminals. It shows the
-        /// terminals again on both the OK and the cancelled path.
+        /// terminals again on both the OK and the cancelled path, so they have to be hidden anew
+        /// before each call.
         /// </summary>
-        private void ProcessPlaceInterConnectionProtectionWiringProtectionBunch()
+        /// <returns>
+        /// True when the user dropped a point, even if the connection there was not accepted.
+        /// False when the pick ended in any other way.
+        /// </returns>
+        private bool ProcessPlaceInterConnectionProtectionWiringProtectionBunch()
         {
             Point3d InsertPoint;
 
@@ -89,13 +94,19 @@
             {
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
             }
+
+            return PromptResult.Status == PromptStatus.OK;
         }
 
         /// <summary>
         /// OldVars is read before NewVars is applied, so the final restore returns the snap
         /// settings in force before the command.
         /// </summary>
-        public void Call_PlaceInterConnectionProductionWiringProtection()
+        /// <param name="placeRepeatedly">
+        /// When true, the user is asked for another point after each dropped one until the pick
+        /// is cancelled. When false, the command ends after a single pick.
+        /// </param>
+        public void Call_PlaceInterConnectionProductionWiringProtection(bool placeRepeatedly = false)
         {
             Database db = HostApplicationServices.WorkingDatabase;
 
@@ -123,8 +134,14 @@
                 SLDBuilder.EditRibbon.NewVars.Aperture = 50;
                 SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
-                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
-                ProcessPlaceInterConnectionProtectionWiringProtectionBunch();
+                bool isPointDropped;
+                do
+                {
+                    // The worker shows the terminals again, so they are hidden for every pick.
+                    SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+                    isPointDropped = ProcessPlaceInterConnectionProtectionWiringProtectionBunch();
+                }
+                while (placeRepeatedly && isPointDropped);
 
                 SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
             }
